In an example run or a test, the worker's animation state can only be entered and left in a single step. Because of that, nobody can look at the scene while the worker is still inside the state. Please let the entry and the exit be delivered as separate action words, so the worker's flags can be checked in between. The existing combined word must keep working unchanged. An exit with no entry before it, or a second entry, should fail loudly instead of passing silently.

Today the "anim" word in Act calls stateHandler.OnStateEnter and then stateHandler.OnStateExit straight away, with a default state info and layer 0. Any Status taken afterwards only ever sees the worker after both halves have run. The handler's entry events call transitAnimations(0) and its exit events call transitAnimations(1), so each half touches a different parameter, Working or Waving. There is no moment where a caller can see one toggled and not the other. An example that wants to show the worker mid-state, or a test that wants to pin down what the entry alone does, has no way to ask for it.

I want two new words, "anim-enter" and "anim-exit", each delivering one half. "anim" keeps its behaviour by running the same two halves in order. I considered letting callers reach stateHandler directly, which they already can because it is a public field. But Act is how the example's word list drives the scene, and the parking zone already works this way, with "enter" and "exit" as separate words. So the new words belong in the same switch. Putting each half in its own private method keeps "anim" and the split words from drifting apart.

The scene keeps an inParkingZone flag that the enter and exit actions set. I mirror that with a second flag next to it that is set between the worker's entry and its exit. Unlike the parking flag, it is a guard. An exit while the flag is clear, or an entry while it is set, throws InvalidOperationException, because an animator never sends state messages that way. The flag is set before the handler is called, as inParkingZone is set before its message. Callers that use only "anim" never trip the guard, because each pass leaves the flag clear again. The unknown-word default still throws ArgumentException as before.

Take a fresh scene after the first frame. Under the present lines, "anim" leaves the worker probably at Working True and Waving True, following the handler's own comment that the first pass turns both on. Under the new lines, the same "anim" gives the same result. "anim-enter" alone probably gives Working True with Waving still False, and a following "anim-exit" brings Waving to True. Sending "anim-exit" first, or "anim-enter" twice, now throws, where today there is no way to send either.

A test should check the intermediate status after "anim-enter", and check that "anim-enter" then "anim-exit" matches one "anim". It should also check that an exit with no entry throws. Build creates a new Scene each time, so the flag starts clear for every run and nothing in Build needs to change.

@@ -31,6 +31,11 @@
     /// OnTriggerStay.
     /// </summary>
     private bool inParkingZone;
+    /// <summary>
+    /// Set between the worker's state entry and its exit; an entry while set, or an exit while
+    /// not, throws, as the animator never sends them that way.
+    /// </summary>
+    private bool inWorkerState;
 
     /// <summary>The selected vehicle's collider: the one vehicle that GameController left active.</summary>
     public Collider Vehicle => Array.Find(GameController.Instance.vehicleArray, v => v.activeSelf).GetComponent<Collider>();
@@ -176,11 +181,33 @@
             case "cutscene": cutSceneTrigger.SendMessage("OnTriggerEnter", Vehicle); break;
             case "anim":
                 // Enter then exit in one action, with a default state info and layer 0.
-                stateHandler.OnStateEnter(worker.GetComponent<Animator>(), default, 0);
-                stateHandler.OnStateExit(worker.GetComponent<Animator>(), default, 0);
+                EnterWorkerState();
+                ExitWorkerState();
                 break;
+            // The two halves of "anim" on their own, so a status can be taken while the worker is
+            // still in the state.
+            case "anim-enter": EnterWorkerState(); break;
+            case "anim-exit": ExitWorkerState(); break;
             default: throw new ArgumentException("unknown action: " + action);
         }
+    }
+
+    /// <summary>Delivers the worker's state entry, with a default state info and layer 0.</summary>
+    void EnterWorkerState()
+    {
+        if (inWorkerState)
+            throw new InvalidOperationException("the worker is already in the state");
+        inWorkerState = true;
+        stateHandler.OnStateEnter(worker.GetComponent<Animator>(), default, 0);
+    }
+
+    /// <summary>Delivers the worker's state exit, with a default state info and layer 0.</summary>
+    void ExitWorkerState()
+    {
+        if (!inWorkerState)
+            throw new InvalidOperationException("the worker is not in the state");
+        inWorkerState = false;
+        stateHandler.OnStateExit(worker.GetComponent<Animator>(), default, 0);
     }
 
     /// <summary>
